The Press helper in the main menu tests only waits for the target page to become active. If that page is already showing before the tap, the wait succeeds at once, whether or not the button works. It also never checks that the page the player left has closed. A Back or Play button that opens its target but leaves the old page on screen still passes. Only the store test checks this by hand. Each page change should prove both things: the target was hidden before the tap and opened after it, and the page being left is gone.

Press taps the button, runs until the target page's activeSelf is true or 5 s pass, using the page name as the failure label, and then runs one more second. That is all it checks. The tests lean on it for every page change, and most of them assert nothing about the change afterwards. So the quality of this helper decides how much the page flow is really tested.

The first gap is a target page that is already active before the tap. RunUntil then succeeds on its first evaluation, so the press proves nothing. Take Press(Menu.Awards.BackBtn, Menu.Main.Root). If the main root stayed active underneath the awards page, this passes even if the Back button did nothing at all. The same goes for every Back press that returns to the main root.

The second gap is the page being left. Say the Back button on the store turns the main page on but leaves the store root active, so two pages show at once. Press still returns normally. The store test guards against this with an explicit Assert.False(Menu.Store.Root.activeSelf) after its Back press. That line shows the check is wanted, but the awards and rate tests have no such line. Nor does any forward press from the main page to the games, options, store or awards page.

I want the helper itself to check the page it leaves. Repeating hand-written asserts after every call would be easy to forget in the next test, as it already has been. Press gains a third parameter naming the page the button sits on. Before the tap, the helper asserts that this page is showing and the target is not. After the target appears, it waits up to another 5 s for the left page to go inactive, labelled with that page's name and " to close". A separate wait gives a failure message that says which half went wrong, the target not opening or the old page not closing. One combined condition would only say that something about the target timed out.

The parameter has to be optional, defaulting to null, because one press is a true overlay. The About button opens Menu.Options.AboutDialog on top of the options page, and the options page stays up; the later Tap on AboutDialogCloseBtn and the check that the dialog goes inactive show this. For that call I pass nothing, and the helper checks only that the dialog was hidden before the tap and opens after it. The pre-tap check on the target applies to every press, overlay or not, since a dialog already open before the tap would fool the wait just the same.

I also considered inferring the page being left inside Press, by looking for which known page root the button sits under. That would hide an assumption about the scene hierarchy in the helper. It would also need its own rule to tell an overlay under that root from a real page change. Naming the page at each call site is plainer, and it reads the way the tests already read: from this page, tap this, land on that page.

The call sites then say where each tap starts. Play, Settings, Shop and Awards start from Menu.Main.Root. Unlock starts from Menu.Games.Root, because the store replaces the games page within the same scene. The Back buttons on the store, awards and options pages start from their own roots and land on Menu.Main.Root. In the rate test, the options round trip gets both checks. That test's point is that returning to the main page does not bring the dialog back, so it matters that the main page really went away and came back rather than staying up throughout.

One assumption is built in: the pages are probably siblings that swap activeSelf, rather than children of the main root that stay active inside it. The existing waits for Menu.Main.Root to become active after Back presses only make sense if the main root is inactive while another page shows. So requiring it to be inactive before those taps matches how the tests already treat it. The store test's explicit Assert.False on Store.Root stays as it is. It now repeats what Press checks, but dropping a check is not wanted.

Timing changes only slightly. A correct press still waits for the target. The close wait then usually succeeds on its first evaluation, because a page swap normally turns both pages in the same frame. The extra second after the page change still runs once, after both waits. A broken press can now take up to 10 s before failing rather than 5, which is acceptable for a failing run.

Two examples. Under the present helper, Press(Menu.Main.ShopBtn, Menu.Store.Root) passes as soon as the store root is active, whatever happens to the main root. With the new helper, the same call with Menu.Main.Root as the page being left first asserts that the main root is active and the store root is not. It taps and waits for the store root, then waits for the main root to go inactive. If the main root is still active after 5 s, it fails with the main root's name followed by " to close". Second example: Press(Menu.Options.AboutBtn, Menu.Options.AboutDialog) behaves as before when the dialog starts hidden. If the dialog were somehow already open, it now fails at once with a message that it is already showing before the tap, instead of passing silently.

No test loses a check, and no outside behaviour changes. The comment above the Press body must now describe the pre-tap checks and the second wait, since the old wording about waiting only for the target would no longer be true.

@@ -34,12 +34,24 @@
 			Run(1f);
 		}
 
-		private void Press(GBButton button, GameObject page)
-		{
-			// Waits up to 5 s for the target page, whose name labels a failure, and then one
-			// second more.
+		private void Press(GBButton button, GameObject page, GameObject from = null)
+		{
+			// The target page must be hidden before the tap, so the wait proves the tap opened
+			// it. Waits up to 5 s for the target page, whose name labels a failure. When the
+			// button sits on a page that the target replaces, that page must be showing before
+			// the tap and must close within up to 5 s more. Then one second more passes.
+			// Overlays such as dialogs pass no page to leave.
+			Assert.False(page.activeSelf, page.name + " is already showing before the tap");
+			if (from != null)
+			{
+				Assert.True(from.activeSelf, from.name + " is not showing before the tap");
+			}
 			Tap(button.gameObject);
 			RunUntil(() => page.activeSelf, 5f, page.name);
+			if (from != null)
+			{
+				RunUntil(() => !from.activeSelf, 5f, from.name + " to close");
+			}
 			Run(1f);
 		}
 
@@ -50,7 +62,7 @@
 			PBAchievements.Instance.Game1_Achievements.Achievement01.Unlock(false);
 			OpenMenu();
 
-			Press(Menu.Main.PlayBtn, Menu.Games.Root);
+			Press(Menu.Main.PlayBtn, Menu.Games.Root, Menu.Main.Root);
 			// One of 20 stars earned.
 			Assert.Equal("1/20", Menu.Games.StarCount.text);
 
@@ -74,19 +86,19 @@
 		public void ALockedGameOffersTheStoreInsteadOfBegin()
 		{
 			OpenMenu();
-			Press(Menu.Main.PlayBtn, Menu.Games.Root);
+			Press(Menu.Main.PlayBtn, Menu.Games.Root, Menu.Main.Root);
 			Vector2 start = Screen(Menu.Games.GamesPanel.transform.position + new Vector3(60f, 0f));
 			Drag(start, start - new Vector2(200f, 0f));
 			Run(0.5f);
 
 			// With no stars the same drag lands on a locked game: Begin is hidden, the locked
-			// group says one star is needed, and Unlock opens the store page without leaving the
-			// scene.
+			// group says one star is needed, and Unlock replaces the games page with the store
+			// page without leaving the scene.
 			Assert.False(Menu.Games.BeginBtn.gameObject.activeSelf);
 			Assert.True(Menu.Games.LockedGroup.activeSelf);
 			Assert.Equal("1", Menu.Games.StarsToUnlock.text);
 
-			Press(Menu.Games.UnlockBtn, Menu.Store.Root);
+			Press(Menu.Games.UnlockBtn, Menu.Store.Root, Menu.Games.Root);
 			Assert.Equal("MainMenu", Application.loadedLevelName);
 			NoErrors();
 		}
@@ -95,7 +107,7 @@
 		public void OptionTogglesAreSavedAppliedAndKeptForTheNextRun()
 		{
 			OpenMenu();
-			Press(Menu.Main.SettingsBtn, Menu.Options.Root);
+			Press(Menu.Main.SettingsBtn, Menu.Options.Root, Menu.Main.Root);
 			// Music starts on; each toggle is then tapped once, turning music, sounds, help and
 			// the pill offer off, and volumes of 0 show the audio settings took effect at once.
 			Assert.True(Menu.Options.MusicBtn.IsDown());
@@ -131,7 +143,7 @@
 		public void TheStoreCountsTheVisitAndAnUnpaidPurchaseGrantsNothing()
 		{
 			OpenMenu();
-			Press(Menu.Main.ShopBtn, Menu.Store.Root);
+			Press(Menu.Main.ShopBtn, Menu.Store.Root, Menu.Main.Root);
 			// Opening the store unlocks the fifth meta achievement.
 			Assert.True(PBAchievements.Instance.Meta_Achievements.Achievement05.IsUnlocked());
 
@@ -147,7 +159,7 @@
 			// Tapping Max and waiting unlocks the second meta achievement.
 			Assert.True(PBAchievements.Instance.Meta_Achievements.Achievement02.IsUnlocked());
 
-			Press(Menu.Store.BackBtn, Menu.Main.Root);
+			Press(Menu.Store.BackBtn, Menu.Main.Root, Menu.Store.Root);
 			Assert.False(Menu.Store.Root.activeSelf);
 			NoErrors();
 		}
@@ -162,7 +174,7 @@
 			OpenMenu();
 			Assert.Equal("1", Menu.Main.NewAwardOrdinal.text);
 
-			Press(Menu.Main.AwardsBtn, Menu.Awards.Root);
+			Press(Menu.Main.AwardsBtn, Menu.Awards.Root, Menu.Main.Root);
 			Assert.Equal("1/26", Menu.Awards.AwardsCounterText.text);
 			PBAwardController eels = Menu.Awards.AwardsGroup.GetComponentsInChildren<PBAwardController>().First(a => a.gameOrdinal == 1 && a.awardOrdinal == 1);
 			Assert.True(eels.unlockedGroup.activeSelf);
@@ -176,8 +188,8 @@
 			// from 1 to 2 of 26.
 			Assert.Equal("2/26", Menu.Awards.AwardsCounterText.text);
 
-			Press(Menu.Awards.BackBtn, Menu.Main.Root);
-			// Back on the main page, the new-award badge is gone.
+			Press(Menu.Awards.BackBtn, Menu.Main.Root, Menu.Awards.Root);
+			// Back on the main page, with the awards page closed, the new-award badge is gone.
 			Assert.False(Menu.Main.NewAwardNotificationGroup.activeSelf);
 			NoErrors();
 		}
@@ -206,8 +218,8 @@
 			Assert.Equal(1f, Time.timeScale);
 			Assert.False(Menu.Main.RateDialog.gameObject.activeSelf);
 
-			Press(Menu.Main.SettingsBtn, Menu.Options.Root);
-			Press(Menu.Options.BackBtn, Menu.Main.Root);
+			Press(Menu.Main.SettingsBtn, Menu.Options.Root, Menu.Main.Root);
+			Press(Menu.Options.BackBtn, Menu.Main.Root, Menu.Options.Root);
 			Assert.False(Menu.Main.RateDialog.gameObject.activeSelf);
 			NoErrors();
 		}
